The object handed to the profile pages carries the serial port, the socket, the packet timeout and the number of attempts. Its summary says a page can talk to the meter through it, but it only stores these things. A page has to work out which link is open, send its packet, collect an answer that may arrive in pieces, and apply the timeout and attempts itself. The object should be able to tell whether a link is open and carry out one complete request and answer by its own settings, so every page gets the same behaviour. Existing members must keep working as they do now.

The class summary promises that a page can talk to the meter through this carrier, and the members for that are here: serialPort, socket, timeOut2 and numberOfAttempts. None of them does anything, though. They are plain fields and auto-properties, and the comments over the two link objects say only "Обьект". Nothing states which of the two a page should use, or how the timeout and the number of attempts belong together.

The cost falls on the consumers. A page that wants one packet answered has to look at both link objects, choose one, write to it through that type's own API, gather the bytes, watch the time and decide whether to repeat. I know that several pages take numberOfAttempts off the carrier and pass it on as an argument, so the settings do travel, but their meaning is settled wherever they land. Two pages can easily settle it differently.

I want the carrier to perform that one operation itself, because it is the only object that already holds everything the operation needs. I call the operation ExchangePacket. It takes the finished request and a test that says whether the bytes received so far form a whole answer. It returns those bytes, or null when no attempt produces a whole answer.

The completeness test comes from the caller on purpose. Where a packet ends depends on the framing, and this class knows nothing about framing; it holds addresses and links. Putting frame parsing here would tie the carrier to one packet layout and probably repeat code that lives with the packet builders. A Predicate over a byte array keeps that boundary clean and needs no new type.

The first decision is which link wins if both look usable. I prefer the serial port. SerialPort.IsOpen reflects the local handle, while Socket.Connected only reports the state as of the last socket operation, so a socket that has quietly lost its peer can still claim to be connected. If that socket came first, an open port could be shadowed by a dead connection. The comments over both fields now state this order. A small property, IsLinkOpen, answers the wider question of whether there is any link at all.

That property must not be mistaken for the link test that already exists. TestConnectProfil returns 0 for a working link, and its comment describes what follows from any other result. An open port with no meter at the far end satisfies IsLinkOpen and should still fail that test. I say so in the comment there, so nobody swaps the cheap check for the real one.

The timeout needs one firm reading. The comment on timeOut2 speaks of waiting to receive a packet, so I count it over the whole answer and restart it for each attempt. The alternative is to restart the clock whenever bytes arrive, which is kinder to slow lines, but a noisy line could then hold the caller forever. With my reading the waiting is bounded by the attempts times the timeout, give or take a polling pause. I treat the value as milliseconds; the default of 1000 suggests that, but the place where the window fills it in still has to be checked. timeOut1 concerns establishing the link, so the exchange leaves it alone and its comment says as much.

The number of attempts has a trap. numberOfAttempts has no initialiser, so on a fresh carrier it is 0, and a plain loop up to it would send nothing and report silence. I take the larger of 1 and the stored value. With 0 the request goes out once; with 3 and a silent meter it goes out three times. If timeOut2 is 1000, the caller gets null after roughly three seconds. Today the same two numbers simply sit in their properties and no request results from them.

Answers arrive in portions, so each portion is appended to what has come before and the test runs on everything so far. Suppose the answer is 12 bytes and arrives as 5 and then 7. The test first sees 5 bytes and refuses them, then sees 12 and accepts, and the caller receives the 12-byte array. If only the first 5 ever come, the attempt ends at the timeout, the partial data is dropped, and the next attempt starts with an empty list.

Before each send I read and discard whatever is already waiting. Without that, the tail of an answer that came too late would be glued to the front of the next one. This does not cover everything: a late reply that lands just after the repeat has been sent will be taken as the reply to the repeat. Since both carry the same request, I accept that.

I do not touch the ReadTimeout of the port or the ReceiveTimeout of the socket. Both objects are shared, and changing their settings here could surprise other code that reads from them. Instead I look at BytesToRead and Available, read only what is present, and sleep for 10 milliseconds when there is nothing. For the socket, a readable state with zero bytes available means the peer has closed the connection, so I raise a SocketException instead of waiting out every attempt on a dead link.

A missing link is reported with an InvalidOperationException and not with null. Null means the request went out and no whole answer came back, which a page may want to handle by associating again. Having no port and no socket is a different situation, and merging the two would hide it. Errors thrown by the port or socket while sending also pass through to the caller unchanged.

One carrier serves many pages, so two exchanges could overlap and mix their bytes. A private lock object lets only one run at a time. It does not protect against a page that writes to the port directly, or against a DataReceived handler that takes the bytes first; before any page moves over, I still have to check whether such a handler is attached. The call also blocks, so it belongs on a background thread, in the same way as the page that already wraps SetReconAssociated in a Task. The method comment warns about the interface thread.

Nothing that exists changes its name, type or default, so current callers compile and behave as before. A test can use a loopback socket pair. It should pin down that a split answer is joined, that a silent peer receives exactly three requests when the setting is 3 and one when it is 0, that stale bytes sent before the request are not in the result, that a closed peer raises SocketException, and that a fresh carrier reports no open link and throws on an exchange. The preference for the serial port needs a virtual port pair, so I would check that part by hand.

@@ -1,6 +1,9 @@
 using DefinitionLibrary;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Controls;
 using System.IO.Ports;
 
@@ -11,16 +14,19 @@
     /// addresses), retry settings and UI delegates, so a page can talk to the meter and report to
     /// the shared log without holding references to the main window. Members left unset stay null
     /// or at their defaults, and each consumer has to check the ones it treats as optional.
+    /// A page that needs one packet answered can call ExchangePacket, which picks the open link
+    /// and applies the timeout and the number of attempts stored here.
     /// </summary>
     public class ArgumentListProfil
     {
         /// <summary>
-        /// timeOut на установление связи
+        /// timeOut на установление связи. В ExchangePacket не используется
         /// </summary>
         public long timeOut1 { get; set; } = 1000;
 
         /// <summary>
-        /// timeOut на ожидание получения пакета
+        /// timeOut на ожидание получения пакета, в миллисекундах.
+        /// ExchangePacket отсчитывает его заново для каждой попытки
         /// </summary>
         public long timeOut2 { get; set; } = 1000;
 
@@ -55,19 +61,30 @@
         public dgManagmentScrollViewer metodManagmentScrollViewer;
 
         /// <summary>
+        /// Последовательный порт. Если он открыт, ExchangePacket работает через него
+        /// </summary>
+        public SerialPort serialPort;
+
+        /// <summary>
+        /// Открыт ли последовательный порт
+        /// </summary>
+        private bool SerialIsOpen => serialPort != null && serialPort.IsOpen;
+
+        /// <summary>
         /// Обьект
         /// </summary>
-        public SerialPort serialPort;
-
-        /// <summary>
-        /// Обьект
-        /// </summary>
         public ScrollViewer scrollViewer;
 
         /// <summary>
-        /// Обьект
+        /// Сокет. ExchangePacket работает через него, если последовательный порт не открыт
         /// </summary>
         public Socket socket;
+
+        /// <summary>
+        /// Есть ли открытая линия: порт открыт или сокет подключён.
+        /// Отвечает ли счётчик, это свойство не проверяет
+        /// </summary>
+        public bool IsLinkOpen => SerialIsOpen || (socket != null && socket.Connected);
 
         /// <summary>
         /// Метод по сохранению списка команд при выполнении пользовательского листа команд
@@ -86,7 +103,7 @@
         public dgSupportCoonection supportCoonection;
 
         /// <summary>
-        /// Число попыток
+        /// Число попыток. ExchangePacket делает не меньше одной, даже если значение не задано
         /// </summary>
         public int numberOfAttempts { get; set; }
 
@@ -160,7 +177,8 @@
         /// <summary>
         /// Same delegate type as ReconnectProfil, used as a link test. The alert profile page
         /// treats 0 as a working link; a nonzero or missing result leads to a re-association
-        /// attempt.
+        /// attempt. IsLinkOpen does not replace this test: it only says that the port or the socket
+        /// is open.
         /// </summary>
         public dgReconnectProfil TestConnectProfil;
 
@@ -170,6 +188,16 @@
         public dgReconnectProfilAsync ReconnectProfilAsync;
 
         public string obisCodScaleProfile = String.Empty;
+
+        /// <summary>
+        /// Пауза между опросами линии при ожидании ответа, в миллисекундах
+        /// </summary>
+        private const int waitStep = 10;
+
+        /// <summary>
+        /// Не даёт двум вызовам ExchangePacket идти одновременно
+        /// </summary>
+        private readonly object exchangeLock = new object();
 
         /// <summary>
         /// Конструктор инициализирует все поля пустыми значениями
@@ -183,8 +211,103 @@
         public static ArgumentListProfil createArgumentListProfil()
         {
             // Factory method returning an instance with every member at its default; delegates and
-            // link objects are null until the caller assigns them.
+            // link objects are null until the caller assigns them, so IsLinkOpen is false at first.
             return new ArgumentListProfil();
+        }
+
+        /// <summary>
+        /// Отправляет пакет по открытой линии и ждёт ответ не дольше timeOut2 на каждую попытку.
+        /// Вызов блокирующий, из потока интерфейса его вызывать не следует
+        /// </summary>
+        /// <param name="request">Готовый пакет запроса</param>
+        /// <param name="isComplete">Проверка, что принятые байты составляют целый ответ</param>
+        /// <returns>Принятый ответ или null, если ни одна попытка не дала целого ответа</returns>
+        public byte[] ExchangePacket(byte[] request, Predicate<byte[]> isComplete)
+        {
+            lock (exchangeLock)
+            {
+                int attempts = Math.Max(1, numberOfAttempts);
+                for (int i = 0; i < attempts; i++)
+                {
+                    if (!IsLinkOpen)
+                    {
+                        throw new InvalidOperationException("Нет открытой линии связи");
+                    }
+
+                    // Остатки прошлого ответа не должны попасть в новый
+                    bool overSerial = SerialIsOpen;
+                    readWaitingBytes(overSerial);
+
+                    if (overSerial)
+                    {
+                        serialPort.Write(request, 0, request.Length);
+                    }
+                    else
+                    {
+                        socket.Send(request);
+                    }
+
+                    byte[] answer = waitAnswer(overSerial, isComplete);
+                    if (answer != null)
+                    {
+                        return answer;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Собирает ответ по частям, пока он не станет целым или не истечёт timeOut2
+        /// </summary>
+        private byte[] waitAnswer(bool overSerial, Predicate<byte[]> isComplete)
+        {
+            List<byte> received = new List<byte>();
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                byte[] portion = readWaitingBytes(overSerial);
+                if (portion.Length == 0)
+                {
+                    Thread.Sleep(waitStep);
+                    continue;
+                }
+
+                received.AddRange(portion);
+                if (isComplete(received.ToArray()))
+                {
+                    return received.ToArray();
+                }
+            }
+            while (watch.ElapsedMilliseconds < timeOut2);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Забирает уже пришедшие байты, не меняя настроек порта и сокета
+        /// </summary>
+        private byte[] readWaitingBytes(bool overSerial)
+        {
+            bool readable = !overSerial && socket.Poll(0, SelectMode.SelectRead);
+            int waiting = overSerial ? serialPort.BytesToRead : socket.Available;
+            if (readable && waiting == 0)
+            {
+                // Сокет готов к чтению, но данных нет: другая сторона закрыла соединение
+                throw new SocketException((int)SocketError.ConnectionReset);
+            }
+
+            byte[] portion = new byte[waiting];
+            if (waiting > 0)
+            {
+                int count = overSerial
+                    ? serialPort.Read(portion, 0, waiting)
+                    : socket.Receive(portion, waiting, SocketFlags.None);
+                Array.Resize(ref portion, count);
+            }
+
+            return portion;
         }
     }
 }
